WAB import loses its place in a record when a number or time value is stored with more bytes than its type needs. The stated size is ignored for those types, so what follows is read from the wrong position and contact data comes out wrong or the record fails. Please make the stated size decide where the next value starts. A number or time whose stated size is negative, too small for its type, or larger than the rest of the file should be rejected as invalid data. A string with no room for its terminator should read as empty, not raise an argument error.

ReadScalarValue starts by reading a four-byte size and then switches on the property type. For Short, Long, Float, Double, Error, LongLong and SystemTime the size is never looked at again: each case reads exactly the width of its own type. The comment above the size says as much. That only works as long as the stored size happens to equal the width. When it does not, the stream is left somewhere other than the end of the value, and nothing puts it back.

The Boolean case is the hint that this matters. It accepts a size of 1 and a size of 4, so this reader already expects the same type to turn up with different amounts of storage. A Short held in four bytes is the same situation, but that case takes two bytes and leaves the other two behind. I infer from the code that such padding probably occurs; I have no sample file to point to.

Take two Short values stored one after the other, each with size 4, holding 5 and 7. The bytes are 04 00 00 00, 05 00 00 00, 04 00 00 00, 07 00 00 00. Today the first call returns 5 and stops two bytes short of the end. The second call then reads 00 00 04 00 as its size, which is 262144, ignores it, and reads 00 00 as the value, so it returns 0 where it should return 7. No exception is raised at that point. With the size honoured, the first call returns 5 and moves on to the second size field, and the second call returns 7.

The strings have a smaller fault of the same origin, a size that does not match what the case assumes. AnsiString passes size - 1 to GetString and UnicodeString passes size - 2. For an AnsiString of size 0 the count is -1, and GetString throws ArgumentOutOfRangeException, which is a poor answer to an empty value. UnicodeString does the same for sizes 0 and 1. Clamping the count at zero with Math.Max gives an empty string in all three cases. For any size that has room for the terminator the count is what it is now, so ordinary strings decode as before.

For the main fault I want a single place that owns the position. ReadScalarValue keeps its name and signature, reads the size, checks it with EnsureAvailable, works out where the value ends, and hands the decoding to a new ReadSizedValue. Afterwards it seeks to that end whatever the decoder consumed. Every type then follows the same rule, and a case added later cannot forget it. The alternative is to mimic the Boolean case and list the accepted sizes per type, but that means guessing which sizes exist, and every size left out would still need a decision.

I also consider reading the whole value into a buffer and decoding it with BitConverter. It would give the same alignment, but it rewrites every numeric case and allocates an array per number. The seek leaves the existing reads in place, and the reader is already tied to a stream with a usable Position and Length, because EnsureAvailable uses both.

A size smaller than the type needs has to be settled too. If a Long states a size of 2, reading four bytes runs past its end, and seeking afterwards would step backwards over bytes already taken as part of the number. I do not want to return a value built partly from its neighbour. Falling through to raw bytes, as Boolean does for odd sizes, would hand a byte array to code that probably expects a number. So RequireSize throws InvalidDataException, the exception EnsureAvailable already uses for a size that cannot be right.

This is stricter than today in a few cases. A fixed-width value with a size that is too small, negative or beyond the end of the stream is currently decoded if its bytes are there, and will now be refused. WabContactList passes the result of ReadRecord to MapiContactConvert.ToContact, and since records are read lazily, the exception will surface during that conversion. It still has to be checked how that code treats an InvalidDataException, though it is not a new kind of exception for this class.

Because the size is checked once up front, the checks in the two string cases and in the raw fallback become redundant and can go. Those three places also call Read and ignore the count it returns, although Read may deliver fewer bytes than asked. ReadBytes keeps reading until it has the full amount or the stream ends, so it is shorter and safer. The header comment should mention that sizes now also locate the end of a value.

Tests should pin the pair of padded Shorts giving 5 and 7, and a correctly sized Short, Double and SystemTime followed by another value, to show the normal layout is untouched. A Long with size 2 should raise InvalidDataException, as should a negative size. An AnsiString of size 0 and UnicodeStrings of size 0 and 1 should be empty, with the value after each still read correctly. A Boolean of size 2 should still come back as two raw bytes.

@@ -2,8 +2,9 @@
  * Parses a WAB file through one BinaryReader. ReadHeader checks the signature and loads a map from
  * record ID to file offset, and it must run before RecordIds or ReadRecord are used. ReadRecord
  * seeks to a record and lazily yields its MAPI properties, each decoded by ReadProperty and
- * ReadScalarValue. EnsureAvailable checks every count or size that is used to allocate an array
- * against the bytes left in the stream.
+ * ReadScalarValue. The size stored before a value, not the width of its type, decides where the
+ * next value starts. EnsureAvailable checks every count or size that is used to allocate an array
+ * or to find the end of a value against the bytes left in the stream.
  */
 namespace RenriVel.Import.Wab;
 
@@ -125,20 +126,37 @@
 
 	private object ReadScalarValue (MapiPropertyDataType propertyType)
 	{
-		// Fixed-width types ignore this size, while Boolean, strings and the raw fallback rely on
-		// it.
 		int size = inputReader.ReadInt32 ();
-
+		EnsureAvailable (size);
+		long valueEnd = inputReader.BaseStream.Position + size;
+
+		object value = ReadSizedValue (propertyType, size);
+
+		// A value may be stored with more bytes than its type needs. Whatever was left unread is
+		// skipped, so that the next read starts right after this value.
+		inputReader.BaseStream.Seek (valueEnd, SeekOrigin.Begin);
+		return value;
+	}
+
+	// Never reads more than size bytes, which the caller has already checked to be available. It
+	// may read fewer; the caller moves on to the end of the value.
+	private object ReadSizedValue (MapiPropertyDataType propertyType, int size)
+	{
 		switch (propertyType) {
 		case MapiPropertyDataType.Short:
+			RequireSize (size, 2);
 			return inputReader.ReadUInt16 ();
 		case MapiPropertyDataType.Long:
+			RequireSize (size, 4);
 			return inputReader.ReadUInt32 ();
 		case MapiPropertyDataType.Float:
+			RequireSize (size, 4);
 			return inputReader.ReadSingle ();
 		case MapiPropertyDataType.Double:
+			RequireSize (size, 8);
 			return inputReader.ReadDouble ();
 		case MapiPropertyDataType.Error:
+			RequireSize (size, 4);
 			return inputReader.ReadUInt32 ();
 		case MapiPropertyDataType.Boolean:
 			if (size == 1) {
@@ -149,30 +167,26 @@
 			// A Boolean of any other size falls through to the raw-bytes path.
 			break;
 		case MapiPropertyDataType.LongLong:
+			RequireSize (size, 8);
 			return inputReader.ReadUInt64 ();
 		case MapiPropertyDataType.AnsiString: {
-			EnsureAvailable (size);
-			byte[] bytes = new byte[size];
-			inputReader.Read (bytes, 0, size);
-			// The stated size includes a one-byte terminator, which is dropped.
-			return Encoding.GetEncoding (0).GetString (bytes, 0, size - 1);
+			byte[] bytes = inputReader.ReadBytes (size);
+			// The stated size includes a one-byte terminator, which is dropped. A size without
+			// room for it gives an empty string.
+			return Encoding.GetEncoding (0).GetString (bytes, 0, Math.Max (0, size - 1));
 		}
 		case MapiPropertyDataType.UnicodeString: {
-			EnsureAvailable (size);
-			byte[] bytes = new byte[size];
-			inputReader.Read (bytes, 0, size);
-			// The two-byte terminator is dropped.
-			return Encoding.Unicode.GetString (bytes, 0, size - 2);
+			byte[] bytes = inputReader.ReadBytes (size);
+			// The two-byte terminator is dropped, with the same rule for short sizes.
+			return Encoding.Unicode.GetString (bytes, 0, Math.Max (0, size - 2));
 		}
 		case MapiPropertyDataType.SystemTime:
+			RequireSize (size, 8);
 			return DateTime.FromFileTimeUtc (inputReader.ReadInt64 ());
 		}
 
 		// Types not listed are returned as raw bytes of the stated size.
-		EnsureAvailable (size);
-		byte[] result = new byte[size];
-		inputReader.Read (result, 0, size);
-		return result;
+		return inputReader.ReadBytes (size);
 	}
 
 	private void EnsureAvailable (long byteCount)
@@ -183,4 +197,13 @@
 			throw new InvalidDataException ();
 		}
 	}
+
+	// Rejects a fixed-width value whose stated size is too small to hold its type, because
+	// decoding it would take bytes that belong to whatever follows.
+	private static void RequireSize (int size, int width)
+	{
+		if (size < width) {
+			throw new InvalidDataException ();
+		}
+	}
 }
